ALIGNMENT_TYPE writes an xsi:type attribute when the declared type differs from ALIGNMENT-TYPE, but its reader knows only S and T and treats xsi:type as an unexpected attribute. An element we write ourselves therefore cannot be relied on to read back. The space reserved before writing is also too small for such an element. Reading should accept xsi:type when it names ALIGNMENT-TYPE, in any position among the attributes, and refuse another type name or a repeated xsi:type with the usual attribute error. The reservation should cover the markup. Written text must stay exactly as it is.

The writer and the reader disagree about one attribute. ToXmlEmit compares sType with "ALIGNMENT-TYPE" and, when they differ, writes xsi:type="ALIGNMENT-TYPE" straight after the tag name. The attribute loop in FromXmlScan has a case for S, a case for T and a case for the end of the start tag. Everything else goes to s.AttError().

Take the start tag <SW-ALIGNMENT xsi:type="ALIGNMENT-TYPE">. After the tag name the scanner stands at the x. The two units there are neither S= nor T=, and the first is neither > nor a slash, so the present loop calls AttError on an attribute that this very class produces. With the new branch, the nine units of xsi:type= match, the value is read and found to be ALIGNMENT-TYPE, and the loop comes round again to meet the closing >.

The callers I know of, the memory section and the software data properties, both pass "ALIGNMENT-TYPE" as the type, so they never trigger the attribute. That probably explains why the gap is easy to overlook. It matters as soon as the element stands where another type is declared, which is the case the writer's condition exists for.

One thing still has to be checked: what AttError does exactly. It is called in the last branch of an endless loop with nothing after it, so it probably throws. If it instead passes quietly over some attributes, xsi:type among them, then today's documents with a different type name get through, and they would now be refused. I consider refusal right either way, because this method always builds an ALIGNMENT_TYPE and a different type name says that the element is something else.

I could simply skip the attribute whatever it holds. That would be shorter, but it would turn an element of some other type into an alignment without a word. Comparing the value costs almost nothing and gives the attribute its meaning. The comparison is exact, against the same name the writer puts out, so a value with a namespace prefix or surrounding blanks is refused. Likewise only the literal xsi prefix is recognised, since that is the only one the writer uses.

The two-unit trick used for S and T does not stretch to a nine-unit name, so the match needs more text in the buffer. Asking for nine units at the top of the loop would be wrong: at the > of a short element such as <A></A> only five units remain, and I do not know that EnsureBuffer tolerates a request beyond the end of the text. The request has to come only once the text already looks like xsi:type.

For that reason the match goes in steps. The loop has already ensured two units, so xs is compared first. Only then are four units requested and the i and colon compared, and only after that nine. A well-formed remainder that starts with xs, such as xs=""/>, has at least seven units, so four are safe. One that starts with xsi: has at least a one-unit name, an equals sign, two quotes and />, which makes ten, so nine are safe as well. The pointer is taken afresh after every request, in case EnsureBuffer moves the buffer.

The check sits after the end-of-tag test and just before AttError. S, T and the end of the tag are therefore decided exactly as they are now, and an ordinary element never reaches the new comparison. It also lets me leave m_sbNext alone until xsi:type has really matched. An unknown attribute still arrives at AttError with m_sbNext set to "T", so whatever the scanner builds from that field is unaffected.

A repeated xsi:type follows the convention of the other two attributes: a flag in the loop, and an XmlScanException with Error.XS_AttError, the attribute name and s.m_sbTag. A wrong type name uses the same exception and the same arguments. The two cases cannot be told apart from the exception alone, but a new error code would have to be defined elsewhere and I see no need for one here.

The same attribute exposes a shortfall on the writing side. The estimate is 5 plus the tag length, 5 for each of S and T, then 14 plus 12. Those last two are exactly the 26 units of the xsi:type attribute, and the leading 5 is exactly the angle brackets and the slash of both tags. The tag name, however, is written twice and counted once. For an element without xsi:type the unused 26 units normally hide this; with it, nothing does.

In numbers, tag A with xsi:type and empty S and T is <A xsi:type="ALIGNMENT-TYPE" S="" T=""></A>, which is 43 units against an estimate of 42. Tag SW-ALIGNMENT with xsi:type and neither S nor T takes 55 units against 53. Counting the name a second time gives 43 and 65, so both fit. The new figure is never below the old one, so no element gets less room than today. The text content is not part of the estimate now, and I leave it so: AppendXML probably makes its own room for it, and that is a separate question.

To keep both directions from drifting apart again, the type name and the attribute's opening text become private constants, and the full attribute text is composed from them. The writer appends that text and the estimate takes its length; the reader matches the opening and compares the name. The composed string has the same characters as the present literal, so the output does not change. The class is partial, so I should check that its other parts do not already use these member names.

Tests should pin the round trip: write with a type other than ALIGNMENT-TYPE, scan the result, and compare the value, S and T. Further cases are xsi:type before, between and after S and T, a repeated one, one naming another type, and unknown attributes such as xs, xsi:nil and xsi:types, which must still end in AttError. A short element with a self-closing tag right after xs="" is worth including, since it exercises the stepwise buffer requests near the end of the text.

@@ -1,7 +1,9 @@
 /*
  * Holds an alignment type as text and writes or reads it as one XML element with optional S and T
  * attributes. ToXml adds a CR LF after the element that ToXmlEmit writes. FromXml builds a scanner
- * for the ALIGNMENT-TYPE tag, and FromXmlScan fills S, T and the text content.
+ * for the ALIGNMENT-TYPE tag, and FromXmlScan fills S, T and the text content. An xsi:type
+ * attribute is written when the declared type is another one, and is accepted on reading if it
+ * names ALIGNMENT-TYPE.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_AlignmentType;
@@ -10,6 +12,13 @@
 {
 	public partial class ALIGNMENT_TYPE : ARObjectBase
 	{
+		// The type name that xsi:type carries, both when written and when read
+		private const string XSI_TYPE_NAME = "ALIGNMENT-TYPE";
+		// Start of the attribute as the reader matches it, 9 units
+		private const string XSI_TYPE_START = "xsi:type=";
+		// The whole attribute as the writer emits it, with the blank before it, 26 units
+		private const string XSI_TYPE_ATT = " " + XSI_TYPE_START + "\"" + XSI_TYPE_NAME + "\"";
+
 		protected string m_Value;
 		public string Value
 		{
@@ -25,20 +34,21 @@
 		}
 		internal void ToXmlEmit( ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType )
 		{
-			// The type name term is 14, the length of ALIGNMENT-TYPE. With tag "A" and no S or T:
-			// 5+1+5+5+14+12 = 42.
+			// The tag name counts twice, for the start tag and the end tag, and the xsi:type term is
+			// 26. With tag "A" and no S or T: 5+1+5+5+1+26 = 43.
 			int iLen = 5 + sTag.Length													// tag
 						+ 5 + (m_S != null ? m_S.Length*8 : 0)	// S
 						+ 5 + (m_T != null ? m_T.Length*8 : 0)	// T
-						+ 14 + 12;
+						+ sTag.Length							// tag again, in the end tag
+						+ XSI_TYPE_ATT.Length;					// xsi:type
 			// Ensure buffer iLen-long fits
 
 			sbXml.EnsureBuffer((uint)iLen);
 			sbXml.Append('<');
 			sbXml.Append(sTag);
 			// Check whether base type is maybe not ALIGNMENT-TYPE, but rather a derived one
-			if( sType!="ALIGNMENT-TYPE" )
-				sbXml.Append(" xsi:type=\"ALIGNMENT-TYPE\"");
+			if( sType!=XSI_TYPE_NAME )
+				sbXml.Append(XSI_TYPE_ATT);
             if (m_S != null)
             {
                 sbXml.Append(" S=\"");
@@ -60,6 +70,40 @@
 		}
 		#endregion
 		#region FromXml
+		// Compares the units iFrom up to, but not including, iTo of xsi:type= with the text at the
+		// scanner's position. The caller has to ensure iTo units first.
+		private static unsafe bool MatchXsiType( XmlStreamReader s, int iFrom, int iTo )
+		{
+			// Taken anew on each call, because EnsureBuffer may move the buffer
+			ushort* p = (ushort*)(s.m_pbXML+s.m_ibXML*2);
+			for( int i = iFrom; i < iTo; i++ ) {
+				if( p[i] != XSI_TYPE_START[i] )
+					return false;
+			}
+			return true;
+		}
+		// Tells whether the scanner stands at xsi:type= and leaves its position alone.
+		// The attribute loop has already ensured two units. More are asked for only in steps, so
+		// that a shorter attribute close to the end of the text, such as xs=""/>, is not required
+		// to supply nine units.
+		private static bool IsAtXsiType( XmlStreamReader s )
+		{
+			if( !MatchXsiType(s, 0, 2) )
+				return false;
+			s.EnsureBuffer(4);
+			if( !MatchXsiType(s, 2, 4) )
+				return false;
+			s.EnsureBuffer(9);
+			return MatchXsiType(s, 4, 9);
+		}
+		// Reads the value of xsi:type, with the scanner just past the equals sign. Any type other
+		// than ALIGNMENT-TYPE is refused, because the result is always an ALIGNMENT_TYPE.
+		private static void ScanXsiTypeValue( XmlStreamReader s )
+		{
+			string sTypeName = s.ScanAttValue();
+			if( sTypeName != XSI_TYPE_NAME )
+				throw new XmlScanException(Error.XS_AttError, "xsi:type", s.m_sbTag);
+		}
 		public static ALIGNMENT_TYPE FromXml( string sXml )
 		{
 			AssemTrack.Track();
@@ -74,6 +118,7 @@
 			ALIGNMENT_TYPE h = new ALIGNMENT_TYPE();
 			bool bS = false;
 			bool bT = false;
+			bool bXsiType = false;
 			while( true ) {
 				s.PrepForNext();
 				// Two units are needed because the S and T checks read two characters at once, and
@@ -101,6 +146,16 @@
 					if( ((ushort*)(s.m_pbXML+s.m_ibXML*2))[0] == 0x3E || ((ushort*)(s.m_pbXML+s.m_ibXML*2))[0] == 0x2F && ((ushort*)(s.m_pbXML+s.m_ibXML*2))[1] == 0x3E )
 					break; 
 				else
+					// m_sbNext stays "T" for AttError unless xsi:type really matches
+					if( IsAtXsiType(s) ) {
+						s.m_sbNext = "xsi:type";
+						s.m_ibXML = s.m_ibXML + 9;
+						if( bXsiType )
+							throw new XmlScanException(Error.XS_AttError, "xsi:type", s.m_sbTag);
+						ScanXsiTypeValue(s);
+						bXsiType = true;
+					}
+				else
 					s.AttError();
 				};
 			}
